The job-monitor tests only ever raise events for the exact job and printer that the monitor was started on, so nothing checks that the monitor ignores what does not belong to it. Examples are a completion from another job on the same printer, a late cancel of the job monitored before, or an event with the right job id on a different printer. If any of these were wrongly accepted, the host could report a job as verified or cancelled and stop waiting too early. The tests should be able to name the printer where that matters, and should pin down that such stray events leave the status, the monitoring state and the completion event untouched.

The `Start` and `Raise` helpers have the printer name fixed at "Desk Printer". Their comment says this is deliberate, so that raised events match the monitor. Every existing job-monitor test therefore feeds the monitor events it is meant to accept. That covers the happy path well: Spooled gives ("Queued", host text), Completed gives "Sent (Printing Verified)" and signals, Cancelled signals without completing, and an Error keeps monitoring running with the printer's status text. What the tests never do is raise an event that should not match. The filtering by job id and printer name that the comment relies on is never exercised.

In practice the spooler reports events for every job on a printer, and the same job id can turn up on another printer. Without a test, a monitor that accepted any Completed would still pass the whole suite. The test for job 41 would still see the verified status, and the test for job 6 would still see completion. Such a monitor would then tell the host that its job was verified when a neighbouring job had finished.

To raise events for another printer, the helpers need to accept a printer name. I give `Start` and `Raise` an optional trailing `printer` parameter whose default is a constant holding "Desk Printer". Every existing call site keeps compiling and keeps meaning the same thing. A trailing optional parameter is less intrusive than overloads or a second pair of helpers. It also lets a call that must target another printer say so in place. The helper comment changes to say that the default printer is used unless a test names another. Its old claim that every job uses the same printer name would no longer be true.

The main new case is a dedicated test. It starts job 30 and raises Spooled so the status is a known ("Queued", "Job queued"). Then it raises three events that should all be ignored. The first is a Completed for job 31 on the default printer, which is the wrong job. The second is a Completed for job 30 on "Back Office Printer", the right job on the wrong printer. The third is a Cancelled for job 30 on that other printer. If the monitor filters correctly, the status stays ("Queued", "Job queued"), `IsJobMonitorInitialized` stays true, `IsJobMonitorCompleted` stays false and the event is not signaled. If the monitor accepted the wrong-job Completed, the status would read "Sent (Printing Verified)", the monitor would no longer be initialized and the event would be signaled. Each of those is caught.

The test also needs the reverse direction: a monitor started on the other printer must ignore the default printer's events. I call `Module1.ResetJobMonitor()` before `Start(32U, "Back Office Printer")`. The existing tests only ever start a new job after the previous one has ended, and the reset is shown to clear the completed flag and the event. A Completed for job 32 on "Desk Printer" must then leave the monitor uncompleted and unsignaled. The same Completed raised on "Back Office Printer" must produce the verified status and signal. That last step matters because it proves the named printer truly reaches the monitor. It shows the test is not passing merely because nothing is ever accepted.

The cancel test already has a natural spot for a stale-event case. After job 5 is cancelled, job 6 is started and the event is shown to be reset. A late Cancelled for job 5 arriving at that point is realistic. I raise it and check that monitoring is still initialized and the event still unsignaled. The existing Completed for job 6 then proceeds as before, so every later assertion in that test keeps its meaning. I do not check pages here, because the return data is inactive at that point and pages are not recorded anyway.

The monitoring-error test ends with job 20 reporting ("Error", "Out of labels"). An Error for job 21 with status "Paper jam" is a good probe. An accepted stray error would overwrite the description, and the status must instead remain ("Error", "Out of labels"). This pins down that the printer's status text shown to the user belongs to the monitored job.

On edge cases, I deliberately do not assert the return value of `Raise` for mismatched events. The helper comment only documents that it is 0 once monitoring has ended. For a live monitor, the count might reflect subscribers rather than matches, so an assertion on it would rest on a guess. I also use a clearly different printer name rather than a case variant of "Desk Printer". The printer-settings file matches names regardless of case, and whether the spooler events do is not something this change should decide.

Nothing else in the file changes. `StartJobMonitorSession` still passes "Desk Printer" literally, because it checks host call logging, not event matching. `Dispose` already resets the monitor, host strings and return data, so the new test needs no extra cleanup. Its use of host string 34157 falls inside the range that `Dispose` clears.

As an example with the new lines, starting job 30, raising Spooled and then Completed for job 31 gives Status() == ("Queued", "Job queued") with Signaled() false. Raising Completed for job 32 on "Back Office Printer" after starting that job there gives "Sent (Printing Verified)" and Signaled() true.

@@ -18,15 +18,18 @@
 /// </summary>
 public unsafe class PrintingTests : IDisposable
 {
+    private const string DefaultPrinter = "Desk Printer";
+
     /// <summary>
-    /// Every job uses the same printer name, so raised events match the monitor.
+    /// Jobs use the default printer unless a test names another, so raised events match the
+    /// monitor by default.
     /// </summary>
-    private static void Start(uint job) => Module1.InitializeJobMonitor(Chars("Desk Printer"), job);
+    private static void Start(uint job, string printer = DefaultPrinter) => Module1.InitializeJobMonitor(Chars(printer), job);
 
     /// <summary>
     /// The returned count is 0 once monitoring has ended, as the tests check.
     /// </summary>
-    private static int Raise(uint job, JobEventType type, JobEventInfo info) => EventMonitor.RaiseJobEvent("Desk Printer", job, type, info);
+    private static int Raise(uint job, JobEventType type, JobEventInfo info, string printer = DefaultPrinter) => EventMonitor.RaiseJobEvent(printer, job, type, info);
 
     private static (string, string) Status()
     {
@@ -98,6 +101,35 @@
     }
 
     [Fact]
+    public void JobMonitor_EventsForAnotherJobOrPrinterAreIgnored()
+    {
+        HostStrings.Set(34157U, "Job queued");
+        Start(30U);
+        Raise(30U, JobEventType.Spooled, new JobEventInfo());
+        Assert.Equal(("Queued", "Job queued"), Status());
+
+        // Completion of another job on the same printer neither ends monitoring nor signals.
+        Raise(31U, JobEventType.Completed, new JobEventInfo { PagesPrinted = 4 });
+        // The same job id on another printer is ignored as well, whether completed or cancelled.
+        Raise(30U, JobEventType.Completed, new JobEventInfo { PagesPrinted = 4 }, "Back Office Printer");
+        Raise(30U, JobEventType.Cancelled, new JobEventInfo(), "Back Office Printer");
+        Assert.Equal(("Queued", "Job queued"), Status());
+        Assert.True(Module1.IsJobMonitorInitialized());
+        Assert.False(Module1.IsJobMonitorCompleted() || Signaled());
+
+        // A monitor started on another printer ignores the default printer's events for its job,
+        // and completes on its own printer's event.
+        Module1.ResetJobMonitor();
+        Start(32U, "Back Office Printer");
+        Raise(32U, JobEventType.Completed, new JobEventInfo());
+        Assert.True(Module1.IsJobMonitorInitialized());
+        Assert.False(Module1.IsJobMonitorCompleted() || Signaled());
+        Raise(32U, JobEventType.Completed, new JobEventInfo(), "Back Office Printer");
+        Assert.Equal("Sent (Printing Verified)", Status().Item1);
+        Assert.True(Module1.IsJobMonitorCompleted() && Signaled());
+    }
+
+    [Fact]
     public void JobMonitor_CancelEndsWithoutCompleting_InactiveReturnDataKeepsNoPages()
     {
         HostStrings.Set(34151U, "Job cancelled");
@@ -116,6 +148,10 @@
         // it, but the recorded pages stay 2.
         data->Active = false;
         Start(6U);
+        Assert.False(Signaled());
+        // A late cancel of the earlier job 5 does not reach the monitor for job 6.
+        Raise(5U, JobEventType.Cancelled, new JobEventInfo { PagesPrinted = 3 });
+        Assert.True(Module1.IsJobMonitorInitialized());
         Assert.False(Signaled());
         Raise(6U, JobEventType.Completed, new JobEventInfo { PagesPrinted = 9 });
         Assert.True(Module1.IsJobMonitorCompleted() && Signaled());
@@ -160,6 +196,9 @@
         // A job error keeps monitoring running and reports the printer's status text.
         Raise(20U, JobEventType.Error, new JobEventInfo { PrinterStatus = "Out of labels" });
         Assert.Equal(("Error", "Out of labels"), Status());
+        // An error of another job leaves job 20's status text in place.
+        Raise(21U, JobEventType.Error, new JobEventInfo { PrinterStatus = "Paper jam" });
+        Assert.Equal(("Error", "Out of labels"), Status());
         Assert.True(Module1.IsJobMonitorInitialized());
     }
 
